Switching the ground and roof rows off and on again throws away everything entered in them. Both rows come back with the standard height, slab thickness and floor build-up, so a user who only hides them for a moment must type the values again. The values entered in these two rows should return when the rows are switched back on for the same view model. Floor numbers must still follow the current floors, and cells that are empty in schema mode must stay empty. If the general slab thickness has changed in the meantime, the new thickness applies to both rows.

ToggleButton_OnChecked builds both special rows from fixed values each time it runs. Outside schema mode the "Erdreich" row gets height 2 and floor build-up 0, and the "Dach" row gets height 3 and floor build-up 0. Both take their slab thickness from mainFloorViewModel.DeckenStärke. ToggleButton_OnUnchecked calls RemoveAt for the same two rows and keeps no reference to them. The values in those rows are therefore lost as far as this control is concerned, and the next check starts again from the defaults.

Suppose IsSchema is false, and the user sets the height of "Erdreich" to 2.4 and the height of "Dach" to 3.5. After an uncheck and a check, the present lines give 2 and 3. With the change, the two rows come back with 2.4 and 3.5. A user who has entered nothing still gets 2 and 3, because the removed rows held exactly those values.

The natural place to capture the values is the uncheck handler, because it already locates both rows just before it removes them. I keep references to the two removed FloorViewModel objects in private fields of the control. Listening to every cell edit would also work, but it would need more event wiring. It would also record values that matter only once a row is actually removed.

I considered inserting the removed objects themselves again. That would bring back an old EtagenNr, although floors may have been added or taken away while the rows were hidden. It would also carry over any other state a FloorViewModel may hold. I prefer to let AddFloorViewModel go on building a new object and to copy only the three measurements. EtagenNr is then still computed from UntersteEtagenNummer and ObersteEtagenNummer at the moment of the check, and "Dach" and "Erdreich" land at the same positions as today.

Schema mode needs care, because IsSchema can probably change between an uncheck and the next check. The existing comment says that null values keep cells locked, so a remembered 2.4 must not appear in a cell that schema mode wants empty. I treat a null default as final: if the default is null, the new row gets null whatever was remembered. Otherwise the remembered value is used, and the default fills in if nothing was remembered. This rule needs no separate record of the mode. It also covers a cell that was cleared outside schema mode, which comes back with its default, as it does today.

Slab thickness differs from the other two measurements because its default is not a constant. Suppose DeckenStärke is 20 and neither row has been touched. The user unchecks, changes the general thickness to 25 and checks again. The present lines give 25 outside schema mode, and blindly restoring the old rows would give 20, which would be a regression. I therefore store the general thickness at uncheck and restore the slab thickness of the rows only if the general value is still the same. With an unchanged 20, a row that was set to 30 comes back with 30.

The price of that rule is that a slab thickness entered in one of the rows is dropped once the general thickness has changed. The alternative is to guess whether a row value was typed in or merely copied from the general one, and the row does not tell me that. Height and floor build-up do not depend on the general thickness, so they are restored in either case.

The control may be given another MainFloorViewModel as its DataContext, and values from one building must not leak into another. I store the view model the rows came from and compare it by reference at check. If it is a different one, both remembered rows are ignored and the defaults apply. Each uncheck that gets past the early return overwrites the whole memory, and it clears both row references first. A row that is not found at its end of the list therefore leaves nothing behind from an earlier round. The memory lives in the control, so it ends with the control and nothing is saved.

Some comments have to follow the behaviour. The remark that the roof always has a floor build-up of 0 becomes wrong, because 0 is now only its starting value. The file header should also say that entered values return, since it describes what check and uncheck do.

A test should pin down the round trip with 2.4 and 3.5, and also an untouched round trip that still gives 2 and 3. It should check that hidden rows come back empty where schema mode demands it, and that a changed DeckenStärke wins over the remembered thickness. Two more cases are worth having: a different view model gets plain defaults, and EtagenNr follows the current top and bottom numbers. The handlers are private and tied to the toggle button, so such a test probably has to drive the control itself.

@@ -3,7 +3,8 @@
  * ground-level ("Erdreich") row and a roof ("Dach") row through a toggle button. All handlers work
  * on the Floors collection of the MainFloorViewModel found in DataContext, and they return early
  * when that context or collection is missing. On check, the ground row goes to the end and the
- * roof row to index 0. On uncheck, the same two rows are taken off those ends again.
+ * roof row to index 0. On uncheck, the same two rows are taken off those ends again. Their
+ * measurements are remembered and return on the next check for the same view model.
  */
 using Talrovel.Core.Pipework.Drawing.Ui.ViewModels.EtagenGenerators;
 using System.Linq;
@@ -14,6 +15,15 @@
 {
     public partial class FloorGeneratorControl
     {
+        // The rows taken off by the last uncheck, kept for the measurements entered in them, and the
+        // view model they were taken from.
+        private MainFloorViewModel _removedRowsOwner;
+        private FloorViewModel _removedErdreich;
+        private FloorViewModel _removedDach;
+
+        // The general slab thickness at the time of the last uncheck.
+        private double? _removedDeckenStärke;
+
         public FloorGeneratorControl()
         {
             InitializeComponent();
@@ -83,33 +93,53 @@
                 return;
             }
 
+            // Remembered rows count only for the view model they were taken from.
+            var isSameOwner = ReferenceEquals(_removedRowsOwner, mainFloorViewModel);
+            var removedErdreich = isSameOwner ? _removedErdreich : null;
+            var removedDach = isSameOwner ? _removedDach : null;
+
+            // A general slab thickness changed since the uncheck wins over the remembered ones.
+            var keepDeckenstärke = _removedDeckenStärke == mainFloorViewModel.DeckenStärke;
+
             // The position is the index of the last item plus one, which is the end of the list;
             // with four floors that is 4. In schema mode the height and floor build-up are null,
             // so the edit guard above keeps those cells locked.
             AddFloorViewModel( mainFloorViewModel.Floors, mainFloorViewModel.Floors.IndexOf(mainFloorViewModel.Floors.Last()) + 1, "Erdreich",
                 deckenstärke: mainFloorViewModel.DeckenStärke, Geschosshöhe: mainFloorViewModel.IsSchema ? null : 2, fußbodenaufbau: mainFloorViewModel.IsSchema ? null : 0,
-                etagenNr: mainFloorViewModel.UntersteEtagenNummer - 1);
-            // The roof gets the number one above the top floor and always has a floor build-up of
-            // 0. In schema mode its slab thickness and height are null.
-            AddFloorViewModel( mainFloorViewModel.Floors, 0, "Dach", deckenstärke: mainFloorViewModel.IsSchema ? null : mainFloorViewModel.DeckenStärke,  Geschosshöhe:mainFloorViewModel.IsSchema ? null : 3, fußbodenaufbau: 0, etagenNr: mainFloorViewModel.ObersteEtagenNummer + 1);
+                etagenNr: mainFloorViewModel.UntersteEtagenNummer - 1, removedRow: removedErdreich, keepDeckenstärke: keepDeckenstärke);
+            // The roof gets the number one above the top floor and starts with a floor build-up of
+            // 0 in both modes. In schema mode its slab thickness and height are null.
+            AddFloorViewModel( mainFloorViewModel.Floors, 0, "Dach", deckenstärke: mainFloorViewModel.IsSchema ? null : mainFloorViewModel.DeckenStärke,  Geschosshöhe:mainFloorViewModel.IsSchema ? null : 3, fußbodenaufbau: 0,
+                etagenNr: mainFloorViewModel.ObersteEtagenNummer + 1, removedRow: removedDach, keepDeckenstärke: keepDeckenstärke);
         }     
         
         /// <summary>
         /// Builds a new floor from the given values and inserts it at position, which must lie
-        /// between 0 and the collection's Count.
+        /// between 0 and the collection's Count. Measurements of removedRow, which may be null,
+        /// replace the given ones; its slab thickness does so only if keepDeckenstärke is set.
         /// </summary>
         private void AddFloorViewModel(
-            System.Collections.ObjectModel.ObservableCollection<FloorViewModel> floorViewModels, int position, string bezeichnung, double? deckenstärke, double? Geschosshöhe, double? fußbodenaufbau, int etagenNr)
+            System.Collections.ObjectModel.ObservableCollection<FloorViewModel> floorViewModels, int position, string bezeichnung, double? deckenstärke, double? Geschosshöhe, double? fußbodenaufbau, int etagenNr,
+            FloorViewModel removedRow, bool keepDeckenstärke)
         {
             FloorViewModel floorViewModel = new FloorViewModel()
             {
                 Bezeichnung = bezeichnung,
-                Deckenstärke = deckenstärke,
-                GeschossHöhe = Geschosshöhe,
-                Fußbodenaufbau = fußbodenaufbau,
+                Deckenstärke = keepDeckenstärke ? RestoreValue(removedRow?.Deckenstärke, deckenstärke) : deckenstärke,
+                GeschossHöhe = RestoreValue(removedRow?.GeschossHöhe, Geschosshöhe),
+                Fußbodenaufbau = RestoreValue(removedRow?.Fußbodenaufbau, fußbodenaufbau),
                 EtagenNr = etagenNr
             };
             floorViewModels.Insert(position, floorViewModel);
+        }
+
+        /// <summary>
+        /// Returns the remembered value, or the default if there is none. A default of null marks a
+        /// cell that has to stay empty, so it wins over any remembered value.
+        /// </summary>
+        private static double? RestoreValue(double? removedValue, double? defaultValue)
+        {
+            return defaultValue == null ? null : removedValue ?? defaultValue;
         }
 
         private void ToggleButton_OnUnchecked(object sender, RoutedEventArgs e)
@@ -125,15 +155,27 @@
                 return;
             }
 
+            // Starts a fresh memory, so a row missing this time leaves no older values behind.
+            _removedRowsOwner = mainFloorViewModel;
+            _removedDeckenStärke = mainFloorViewModel.DeckenStärke;
+            _removedErdreich = null;
+            _removedDach = null;
+
             // Removes the last entry if it is the ground level and then index 0 if it is the roof.
             // Removing the end first keeps index 0 valid.
             var index = mainFloorViewModel.Floors.IndexOf(mainFloorViewModel.Floors.Last());
             if (mainFloorViewModel.Floors[index].Bezeichnung == "Erdreich")
+            {
+                _removedErdreich = mainFloorViewModel.Floors[index];
                 mainFloorViewModel.Floors.RemoveAt(index);
+            }
             // The Count check covers a list whose only entry was the ground row and has just been
             // removed.
             if (mainFloorViewModel.Floors.Count > 0 && mainFloorViewModel.Floors[0].Bezeichnung == "Dach")
+            {
+                _removedDach = mainFloorViewModel.Floors[0];
                 mainFloorViewModel.Floors.RemoveAt(0);
+            }
         }
     }
 }
